When a second match is started in the same session, the pitch may stand still for a long time before anything moves. The fixed-step logic clock is static and keeps the time the last match reached. Each new pitch, however, starts counting real time from zero, so the stepping loop waits until the real time catches up with the old clock. Every match should begin on a clock that starts at zero, so that the first frame of a new match already advances play, whether or not a match has been played before.

Update drives the match with two clocks. The first is `data.executionTime`, which lives on the `SoccerPitchData` object that Awake builds fresh for every pitch and which grows by `Time.deltaTime` each frame. The second is `SoccerPitchData.LogicTime`, a static that grows by `updateTime` each logic step. A step runs only while `LogicTime + updateTime <= executionTime`. When a frame hits `Max_Frame_Skip` steps, the loop pulls `executionTime` back to `LogicTime`. The loop is correct only as long as both clocks are measured from the same origin.

Awake resets the static pitch states. It sets `pitchCurrentState` and `pitchPreviousState` to `GameStartState`, and it clears the entity list and `MyRange`. It never touches `LogicTime`, though. Statics survive a scene reload, so on a second match `LogicTime` still holds wherever the first match stopped. The new `SoccerPitchData`, meanwhile, starts its `executionTime` from its initial value, which is probably zero.

Take a first match that ended with `LogicTime` at 2700 and a new frame with `deltaTime` of 0.02. With the present lines the test is `2700 + updateTime <= 0.02`. That is false, so the loop runs no step and `loops` stays 0. The frame-skip branch never fires, so nothing pulls the clocks together. This repeats every frame until `executionTime` has crawled up past 2700, which means about 45 minutes of real time with a frozen pitch and no input steps. If `updateTime` is no larger than 0.02, the new lines give `LogicTime` 0 and `executionTime` 0.02 on that first frame, so the test holds and one step runs, exactly as in a first match.

Another way to fix it is to leave `LogicTime` alone and start `executionTime` at the current `LogicTime`, so the two are lined up without rewinding anything. I prefer the reset to zero. A static float that only ever grows loses precision as a session goes on, and the `updateTime` increments would get coarser match after match. The only cost of a reset is that anything holding a time stamp from the old clock would read it wrongly. Awake throws away all such holders before it builds new ones: the entities are cleared, `MyRange` is cleared, and every `FlexibleTimeController` for the lines and the whistle is created anew.

Order matters for that reason. If those controllers probably stamp `LogicTime` when they are created or reset, the reset has to happen before the first of them is built. So it goes right after `instance = this` and ahead of `MyBaseGameEntity.ClearEntities()`. I also set `executionTime` and `loops` explicitly on the new data object, right after it is created. That keeps the two clocks visibly paired, instead of relying on whatever the field initialisers of `SoccerPitchData` happen to be. Both assignments are plain literals, so they work whether those fields are float or double.

I keep `lastTouchTheSoccerTeam` and the serve team as they are. Those statics hold a team colour, and there is no neutral colour I could reset them to without choosing a side. `SetControlTeam` overwrites `lastTouchTheSoccerTeam` on the first touch anyway. `isPlayingBack` is documented to stay false for these matches, so it needs nothing here. Update itself does not change, because its loop and its frame-skip rule are right once both clocks start together. The class summary says what Awake builds, so I extend it to say that Awake also starts the logic clock, and it stays true.

Callers see no new names and no changed signatures. The pitch states still begin at `GameStartState`, and a first match behaves exactly as before, because there the static was already zero. The only visible difference is that later matches start moving on their first frame. Code elsewhere that reads `LogicTime` as a time of the match, such as UI or timers, probably now sees values that start near zero each match, which is the intent.

A test should build a pitch, advance it for some frames, destroy it and build a second one. It should then check that the first `Update` of the second pitch runs at least one step, with `LogicTime` ending at `updateTime` and `loops` at 1 when `deltaTime` is one step long. It should also check that the second pitch's line and whistle timers fire after the same delays they had in the first match.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The match: the root of the playing scene. Awake builds the pitch (goals, areas, clock, score,
 /// the ball on its ground), the two teams of the current game mode, the human's control and the
-/// pitch's state machine, which runs the course of the match. Update advances the match in fixed
-/// logic steps of SoccerPitchData.updateTime.
+/// pitch's state machine, which runs the course of the match, and starts the logic clock from zero.
+/// Update advances the match in fixed logic steps of SoccerPitchData.updateTime.
 /// </summary>
 public class SoccerPitch : MonoBehaviour
 {
@@ -36,11 +36,18 @@
     void Awake()
     {
         instance = this;
+        // LogicTime is static and outlives the scene: a new match must not start on the clock the
+        // last one reached, or Update would run no step until real time caught up with it. Reset it
+        // before any timer of this match is made.
+        SoccerPitchData.LogicTime = 0f;
         MyBaseGameEntity.ClearEntities();
         MyRange.ClearMyRange();
 
         m_dSoccerPitchData = new SoccerPitchData();
         SoccerPitchData data = m_dSoccerPitchData;
+        // Real time and logic time start together.
+        data.executionTime = 0f;
+        data.loops = 0;
         data.m_pLeftGoal = new Goal(new Vector3(-GameRegion.goalXEdge, 0f, GameRegion.pitchLeftBottom.z), new Vector3(GameRegion.goalXEdge, GameRegion.goalYEdge, GameRegion.pitchLeftBottom.z), GameRegion.leftGoalFacing);
         data.m_pRightGoal = new Goal(GameRegion.rightGoalLeftBottom, GameRegion.rightGoalRightTop, GameRegion.rightGoalFacing);
         data.m_pPlayingArea = new Region(GameRegion.pitchLeftBottom, GameRegion.pitchRightTop);
